The accordion settings can say whether items animate, but not which items are open when a page loads. Authors who want the first answer of an FAQ visible, or everything expanded, have no way to record that. Let the settings store one item to start open, all items, or none, and answer that question per item. Existing accordions must keep starting fully closed.

The settings describe how an accordion looks and whether opening and closing is animated. Animate is a mapped bool in the accordion domain, and it only covers the movement, not the state the items start in. Nothing beside it holds a starting state, so whoever renders the accordion has no value to consult. This is a missing piece of data, so the settings class is the right place to begin.

I considered a bool meaning "first item open", modelled on Animate. It would cover the commonest wish, but a second flag would be needed for "everything open", and the two could contradict each other. A single integer avoids that: 0 means none, a positive number is the item counted from 1, and -1 means all. It maps with TypeInt in the same domain under its own new name, openitem, so no existing mapped name changes its meaning. Named constants for the two special values keep callers from scattering bare 0 and -1 through their code.

The number an author picks counts from 1, while a loop over items usually counts from 0, and that mismatch invites off-by-one mistakes. I therefore want the settings to answer for a zero-based index themselves, through IsItemInitiallyOpen. With OpenItem at 2, index 1 gives true and indexes 0 and 2 give false. With -1, every index gives true. With 0, every index gives false; the explicit check for a positive number also stops index -1 from matching by arithmetic. Any other negative number, such as -5, is treated as closed. A number beyond the last item simply matches nothing, so an accordion that later loses items starts closed.

The constructor sets the new value to none next to MarginBottom and the other starting values. Today a fresh instance carries no starting state at all; afterwards it carries 0, and the question is answered with false for every item. Saved settings without an openitem entry should probably keep that constructor value when loaded, but how the mapping treats a missing entry still has to be checked. Newly saved settings will probably contain one additional value. Copies should pick the property up through its mapping attribute, which is also worth confirming.

This only makes the choice available; it does not change a page by itself. The rendering code still has to ask the question, and the accordion edit window, which transfers fields such as Animate and MarginBottom one by one, needs a control for it. That window also creates fresh settings objects, so it should be checked that saving from it does not put a stored choice back to none. Tests should pin down the default, a chosen item with its neighbours on both sides, the all case, a stray negative such as -5, a number past the end, and a store-and-load round trip.

@@ -28,6 +28,8 @@
             // A line width of 0 is the starting value.
             this.WidthLine = 0;
             this.MarginBottom = 20;
+            // All items start closed unless the settings say otherwise.
+            this.OpenItem = OpenItemNone;
             this.Id = "Accordion";
         }
 
@@ -42,6 +44,37 @@
         /// </summary>
         [NGObjectMappedProperty("animate", NGProperty.PropertyTypes.TypeBool, Domain = DomainAccordion)]
         public bool Animate { get; set; }
+
+        /// <summary>
+        /// Wert für OpenItem: alle Teilelemente sind beim Laden geschlossen
+        /// </summary>
+        public const int OpenItemNone = 0;
+
+        /// <summary>
+        /// Wert für OpenItem: alle Teilelemente sind beim Laden geöffnet
+        /// </summary>
+        public const int OpenItemAll = -1;
+
+        /// <summary>
+        /// Nummer des Teilelements (ab 1), das beim Laden geöffnet ist, oder OpenItemNone bzw. OpenItemAll
+        /// </summary>
+        [NGObjectMappedProperty("openitem", NGProperty.PropertyTypes.TypeInt, Domain = DomainAccordion)]
+        public int OpenItem { get; set; }
+
+        /// <summary>
+        /// ermittelt, ob ein Teilelement beim Laden geöffnet sein soll
+        /// </summary>
+        /// <param name="index">Index des Teilelements (ab 0)</param>
+        /// <returns></returns>
+        public bool IsItemInitiallyOpen(int index)
+        {
+            if (this.OpenItem == OpenItemAll)
+            {
+                return true;
+            }
+            // OpenItem counts from 1, the index from 0. Other negative values mean closed.
+            return this.OpenItem > OpenItemNone && index == this.OpenItem - 1;
+        }
 
         /// <summary>
         /// Farbe der Teilelemente
